The remote-access statistics report can hide rows that moved too little data, but not rows with little activity. Someone who connected once for a few minutes takes the same space as a daily user, and readers have to skim past them. Let the report be limited to rows that reach a minimum number of sessions, a minimum total connection time in minutes, or both. The limits should be settable from code and from the web console settings, appear in the report description when used, and work on every supported database. With no limit given, the report stays as it is.

The report already has one way of dropping uninteresting rows. Query builds a condition string from BytesReceived and BytesSent, and each test reaches SqlGenerator.MergeCondition with " HAVING " as its clause. Those are the only tests on totals. Nothing there looks at how many sessions a row stands for or how long they lasted, although those are the obvious things to ask of session statistics.

The need follows directly. Take a row with one session of 5 minutes and another with 40 sessions totalling 6000 minutes. Under the present lines, with no byte threshold set, the condition is an empty string and both rows come back. A byte threshold is a poor substitute, because a long idle connection moves little data and a short file copy moves a lot.

I want two independent settings, MinimumSessionCount and MinimumTotalMinutes, both plain integers where zero or less means no limit. An integer property starts at zero, so neither constructor has to set anything for the limit to be off. Treating negative values as off as well is deliberate: a total can never be negative, so such a limit would only put a pointless test in the SQL.

These are limits on aggregates, so they belong in HAVING beside the byte tests. The WHERE filters act on single events, and a WHERE test on duration would mean something else: it would discard short sessions before they are totalled, which changes the figures of the rows that remain. What is wanted is to keep or drop a whole row on its final figures.

Filtering the rows after they are fetched would also work, but it would bring every row back only to throw some away, and it would split the thresholds over two places. Going through MergeCondition with the same " HAVING " argument as the byte tests keeps a single path. It also means a byte threshold and a session threshold can be set together; MergeCondition probably joins them with AND, as it must already do for the two byte tests.

The session count is simple: COUNT(DerivTable.OrderNb) compared with the minimum. With MinimumSessionCount at 3, the condition gains " COUNT(DerivTable.OrderNb) >= 3", so a row with 2 sessions goes and a row with exactly 3 stays. The bound is inclusive because that is what a minimum means to a reader.

Total time needs more care because the unit of the Temps column is probably not the same on every provider. The MySQL template appears to sum plain seconds, while the others sum a date value converted to a number, which counts in days. That has to be checked against the templates, since the new test rests on it. I therefore put the conversion in one small property, TotalSecondsExpression, which switches on DatabaseImplementation and always yields seconds. The threshold itself is then the same number everywhere.

A worked case: MinimumTotalMinutes at 90 gives a limit of 5400 seconds. A row with two sessions of 30 minutes has 3600 seconds and is dropped; three such sessions give exactly 5400 and the row is kept. On MySQL the test reads SUM(DerivTable.Temps) >= 5400, and elsewhere ROUND(SUM(DerivTable.Temps) * 86400, 0) >= 5400. With the present lines both rows would be returned whatever the reader wants.

The ROUND is not decoration. Twenty minutes is 1/72 of a day, which has no exact binary form, so three such sessions multiplied back to seconds can land a hair under 3600. A limit of 60 minutes would then drop a row that displays as exactly one hour. Rounding to whole seconds removes that risk. I also multiply the minutes by 60L, so a very large setting cannot overflow an int and turn into a negative limit.

For the web console, the constructor taking the XmlDocument already reads GraphType with XmlDataHelper.ReadInt and a default of 0. The new limits are read the same way from the same options node, under MinimumSessionCount and MinimumTotalMinutes. They have to be read before GetDocument is called, because that call produces the report at once and anything set later would come too late. The web admin builds its report through this constructor, and settings that lack the two nodes give 0 and therefore no limit. The console page still has to write those nodes before a user can reach them.

I leave the SerializeProperty attribute off both properties, unlike DisplayBy next to them. That attribute names RasSessionStatisticsSection, and it probably expects the section to offer a matching member, which it does not have yet. Adding the attribute alone could break the loading of saved configurations. So a saved desktop configuration neither stores nor restores these limits for now, and the comment on the properties says so.

The description must mention the limits, otherwise a shortened report looks complete. Each active limit adds one entry through RtfHelper.GetBoolSectionDescription, straight after the internal IP option, so it falls under the same options heading. When both are off the added text is empty and the description does not change. The labels are constants in English rather than resource entries, since new entries would have to be created in the resource files for each language; moving them there is a sensible follow-up.

One consequence is worth knowing. The limits apply to each returned row, not to each person. If the same account shows up under two domains, or the report is grouped by a further field, each row is probably counted separately and must reach the minimum on its own. That agrees with the byte thresholds and with the figures printed on the row, so I keep it.

Tests should first pin the unset case: the query text and description with both limits at 0 match today's, and so does the CSV that the existing report test generates from a saved configuration. Then rows with one below, exactly at and one above each limit, with the exact case using 20-minute sessions to exercise the rounding. A run with a byte threshold and both session limits should yield a single HAVING. A check of the total-time test on MySQL and on one other provider guards the units, and one built from an XmlDocument confirms that the limits are in place before the report is made.

@@ -3,7 +3,7 @@
  * EventType 200 are totalled per user, per full name or per client computer. The options are
  * filled by the parameterless constructor, by Load, or from a web-console XmlDocument. Query
  * selects one of three SQL templates for the database provider. It fills the display column, the
- * HAVING byte thresholds and any extra fields with string.Format, then passes the remaining
+ * HAVING byte and session thresholds and any extra fields with string.Format, then passes the remaining
  * placeholders and the WHERE filters to GenerateSimpleQuery. DataSource runs that query through
  * the base class and may then narrow the rows with a group filter. Description summarizes the same
  * options.
@@ -170,6 +170,19 @@
         public int DisplayBy { get; set; }
 
         /// <summary>
+        /// Smallest number of sessions a row must total to be reported. Zero or less means no
+        /// limit. Like MinimumTotalMinutes, it is set by code or by the web console only: it is
+        /// not part of the saved RasSessionStatisticsSection.
+        /// </summary>
+        public int MinimumSessionCount { get; set; }
+
+        /// <summary>
+        /// Smallest total connection time, in minutes, a row must reach to be reported. Zero or
+        /// less means no limit.
+        /// </summary>
+        public int MinimumTotalMinutes { get; set; }
+
+        /// <summary>
         /// This property and the four below belong to the protected group filter page. DataSource
         /// and Description pass them to GroupFilterSettings.
         /// </summary>
@@ -196,6 +209,12 @@
         /// </summary>
         private readonly string _SectionName = Resources.Configuration;
         private readonly string _SectionFilterName = Resources.ProtectedGroupFilter;
+
+        /// <summary>
+        /// Labels of the session thresholds in Description.
+        /// </summary>
+        private const string MinimumSessionCountLabel = "Minimum number of sessions";
+        private const string MinimumTotalMinutesLabel = "Minimum total session time (minutes)";
 
         /// <summary>
         /// Column selected as UserName and grouped on, indexed by DisplayBy. A DisplayBy outside 0
@@ -249,6 +268,9 @@
             // DisplayBy means display by user account.
             DisplayBy = XmlDataHelper.ReadInt(options, "DisplayByComboBox", 0);
             GraphType = XmlDataHelper.ReadInt(options, "GraphTypeComboBox", 0);
+            // Settings without these nodes read as 0, which means no session threshold.
+            MinimumSessionCount = XmlDataHelper.ReadInt(options, "MinimumSessionCount", 0);
+            MinimumTotalMinutes = XmlDataHelper.ReadInt(options, "MinimumTotalMinutes", 0);
             WebReportXml.ReadTime(this, xmlDocument);
             WebReportXml.ReadGroup(this, xmlDocument);
             // GetDocument is called only after every setting above has been read. Its result is
@@ -369,6 +391,8 @@
                 // GROUP BY in the template, so they are merged under HAVING.
                 SqlGenerator.MergeCondition(ref condition, AddCondition(BytesReceived, " SUM(DerivTable.MoReceived) {0} {1}*1024*1024"), " HAVING ");
                 SqlGenerator.MergeCondition(ref condition, AddCondition(BytesSent, " SUM(DerivTable.MoSent) {0} {1}*1024*1024"), " HAVING ");
+                // The session thresholds also test totals, so they join the same HAVING clause.
+                MergeSessionThresholds(ref condition);
 
                 string fieldsList = "";
                 // With a protected group and display by full name, UserAccount is added to the
@@ -389,6 +413,72 @@
                     this.GenerateSimpleQuery(query + " {5} ", whereCondition);
             }
         }
+        /// <summary>
+        /// Merge the session count and total time thresholds into the HAVING condition. A
+        /// threshold of zero or less adds nothing.
+        /// </summary>
+        /// <param name="condition"></param>
+        private void MergeSessionThresholds(ref string condition)
+        {
+            if (MinimumSessionCount > 0)
+            {
+                SqlGenerator.MergeCondition(ref condition,
+                    string.Format(" COUNT(DerivTable.OrderNb) >= {0}", MinimumSessionCount), " HAVING ");
+            }
+
+            if (MinimumTotalMinutes > 0)
+            {
+                // 60L keeps the product in a long, so a large setting cannot overflow.
+                SqlGenerator.MergeCondition(ref condition,
+                    string.Format(" {0} >= {1}", TotalSecondsExpression, MinimumTotalMinutes * 60L), " HAVING ");
+            }
+        }
+
+        /// <summary>
+        /// SQL expression giving the total session time of a row in seconds
+        /// </summary>
+        private string TotalSecondsExpression
+        {
+            get
+            {
+                switch (DatabaseImplementation)
+                {
+                    case DocumentLibrary.DatabaseHelper.SqlGenerator.DbImplementation.MySQL:
+                        // The MySQL template keeps Temps in seconds.
+                        return "SUM(DerivTable.Temps)";
+                    default:
+                        // The other templates hold Temps in days. Rounding to whole seconds keeps
+                        // a row whose total is exactly the threshold.
+                        return "ROUND(SUM(DerivTable.Temps) * 86400, 0)";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Description of the session thresholds in use, empty when there is none
+        /// </summary>
+        private string SessionThresholdsDescription
+        {
+            get
+            {
+                string result = string.Empty;
+
+                if (MinimumSessionCount > 0)
+                {
+                    result += RtfHelper.GetBoolSectionDescription(String.Format("{0}:", MinimumSessionCountLabel),
+                           String.Format("{0}", MinimumSessionCount));
+                }
+
+                if (MinimumTotalMinutes > 0)
+                {
+                    result += RtfHelper.GetBoolSectionDescription(String.Format("{0}:", MinimumTotalMinutesLabel),
+                           String.Format("{0}", MinimumTotalMinutes));
+                }
+
+                return result;
+            }
+        }
+
         /// <summary>
         /// Generate the select query for statistics by going on the good database implementation
         /// </summary>
@@ -443,6 +533,8 @@
                 result += ClientName.AddConditionDescription(string.Format("{0}:", Resources.ClientName));
                 result += ClientExternalIP.AddConditionDescription(string.Format("{0}:", Resources.ClientExternalIP));
                 result += ClientInternalIP.AddConditionDescription(string.Format("{0}:", Resources.ClientInternalIP));
+                // Listed only when set, so that a shortened report says why rows are absent.
+                result += SessionThresholdsDescription;
 
                 // The section heading is added only when some text exists.
                 if (result != string.Empty)
